Content references can only be parsed from the full cms:// URI form. Code that receives a plain content key, for example from a form field or a route value, has to build the URI by hand before it can parse it. We want an opt-in way for parsing to also accept a bare valid content key. Existing parsing must keep rejecting bare keys unless a caller asks for this.

Today TryParse handles input in three ways. Null or empty input becomes Empty. An absolute URI that passes IsContentFormatted and carries a key accepted by ContentKey.IsValid becomes a reference. Everything else returns false. The comment in the body says plainly that a bare key with no scheme falls through to false. Parse delegates to TryParse, so it throws FormatException for the same input. A caller holding only a key has two options: call the constructor directly and validate the key itself, or build the URI text just so the parser can take it apart again.

I don't want to change what the existing two-argument TryParse accepts. Parse and the JSON converter both go through it. Making them lenient would let a serialized value that is just a key deserialize without complaint, and that should stay an error in stored data. So the existing signature becomes a one-line forward to a new overload with a boolean that opts into bare keys, passing false. The body moves into the overload unchanged apart from one new check at the very end, just before the final return false. When the flag is set and ContentKey.IsValid accepts the whole input, the result is built with the single-key constructor. Locale, version and source are then probably empty strings, since that constructor forwards empty strings for them. I could instead try to parse a bare key with a query string attached, but that would invent a second syntax. The URI form already covers locale, version and source.

Order matters for edge cases. Null and empty are still handled first and still give Empty, with or without the flag. The URI path runs before the bare-key check. Text such as "cms://content/xyz" with an invalid key still falls through, and then fails the bare-key check too, because the whole string is not a valid key. A string of hex digits has no scheme, so Uri.TryCreate with UriKind.Absolute should not treat it as a URI. Only the new check can accept it. The comment about falling through to false becomes wrong and needs to say the input now reaches the bare-key check.

Here are two examples. For "cms://content/ext/<key>?loc=en" both signatures give the same reference as today, with source "ext" and locale "en". For a bare 32-hex key that ContentKey.IsValid accepts, the present TryParse returns false with result null. With the flag set it returns true and a reference whose Key is exactly the input text. Without the flag it still returns false.

Tests should cover four things. A bare valid key succeeds only with the flag set. The same key without the flag still fails, and Parse still throws. An invalid bare string fails even with the flag. Null or empty input still yields Empty with the flag set. Round-trip tests through Parse need no change.

@@ -307,6 +307,19 @@
 	/// <param name="result">An instance of <see cref="ContentReference"/> if the conversion succeeded; otherwise, <see langword="null"/>.</param>
 	/// <returns><see langword="true"/> if the string was successfully converted; otherwise, <see langword="false"/>.</returns>
 	public static bool TryParse(string value, [MaybeNullWhen(false)] out ContentReference result)
+		=> TryParse(value, allowBareKey: false, out result);
+
+	/// <summary>
+	/// Attempts to convert a string to a <see cref="ContentReference"/> instance, optionally accepting a bare content key.
+	/// </summary>
+	/// <param name="value">The string to convert.</param>
+	/// <param name="allowBareKey">
+	/// When <see langword="true"/>, a value that isn't a <c>cms://</c> URI but is itself a valid content key is
+	/// accepted, and yields a reference with only the key set.
+	/// </param>
+	/// <param name="result">An instance of <see cref="ContentReference"/> if the conversion succeeded; otherwise, <see langword="null"/>.</param>
+	/// <returns><see langword="true"/> if the string was successfully converted; otherwise, <see langword="false"/>.</returns>
+	public static bool TryParse(string value, bool allowBareKey, [MaybeNullWhen(false)] out ContentReference result)
 	{
 		// Setting null first assigns the out parameter on every failing path.
 		result = null;
@@ -321,7 +334,7 @@
 
 		// Only absolute URIs with scheme cms, authority content and at least one path segment get
 		// past this check. Anything else, including a bare key with no scheme, falls through to
-		// false.
+		// the bare key check below.
 		if (Uri.TryCreate(value, UriKind.Absolute, out Uri uri) && uri.IsContentFormatted())
 		{
 			bool hasSourceSegment = uri.Segments.Length > 2;
@@ -342,6 +355,14 @@
 			}
 		}
 
+		// A bare key is only accepted on request, so the two-argument TryParse and Parse keep
+		// rejecting it. The whole value must pass the same ContentKey.IsValid check as a URI key.
+		if (allowBareKey && ContentKey.IsValid(value))
+		{
+			result = new ContentReference(value);
+			return true;
+		}
+
 		return false;
 	}
 
